The main window is borderless and the user moves it by dragging its surface, but nothing helps place it. Lining it up against a screen edge takes pixel-perfect dragging. Nothing keeps it visible either. The pairs and orders controls resize the form while it runs, so a window parked near the right or bottom edge grows partly off-screen. Unplugging a monitor or changing the resolution can leave it unreachable, and it has no title bar to grab. While dragged, the window should snap to the working-area edges of its screen. After size or display changes it should be pulled back fully on-screen.

Today the form moves only through MouseDownHandler. On a left click it releases mouse capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so Windows runs its usual caption-drag loop. The only window message the form handles itself is 132, the hit test. That handler turns the bottom-right 10-pixel square into a sizing grip, and every other message goes to the base handler. The window therefore lands wherever the cursor leaves it, and nothing later checks where that is.

Two things move the form's edges without the user touching it. AllPairs1SizeChanged sets Width to allPairs1.Width - 2. SetCorrectFormHeight, called from both child SizeChanged handlers, sets Height to the orders control's bottom minus 4, or to the pairs control's bottom. Both change the size and leave Left and Top alone, so any growth pushes the right or bottom edge outward. Take a working area of 0,0 to 1920,1040 and a 388-wide form at Left 1532, flush with the right edge. If the pairs control grows to 452, Width becomes 450 and the right edge sits at 1982. That leaves 62 pixels off-screen, including the close and settings icons, which are anchored top-right.

The drag loop reports each proposed position to the window as WM_MOVING. LParam points to a RECT in screen coordinates, and the window may rewrite that RECT before Windows applies it. That is the right hook for snapping. The form already overrides WndProc, so I add a WM_MOVING case there. It reads the RECT with Marshal.PtrToStructure, moves it, and writes it back with StructureToPtr. It then breaks to the base handler, as the hit-test case does outside its grip square, so the default processing still runs. The file already imports System.Runtime.InteropServices for its user32 calls, which gives me StructLayout and Marshal without a new import. The RECT struct is sequential with four ints.

I considered snapping in the Move or LocationChanged event instead. That would be worse. Those events fire after the window has moved, and setting Location from them fights the modal drag loop and makes the window jitter. WM_MOVING lets the new position replace the proposed one before anything is drawn. Windows computes each proposed rectangle from the cursor's offset to where the drag began, not from the last applied position. Snapping therefore does not accumulate: once the user drags more than the threshold away, the form comes free again.

The snap rule lives in a small static method that takes the proposed bounds and a working area and returns a new rectangle of the same size. Horizontally, if the left edge is within SnapDistance (15 pixels) of the area's left edge, x becomes area.Left. Otherwise, if the right edge is that close to area.Right, x becomes area.Right - Width. Vertically it does the same for top and bottom. Testing the left and top edges first means a form wider than its area prefers the left edge, which keeps the status text in view. The screen comes from Screen.FromRectangle on the proposed bounds, so on a multi-monitor setup the form snaps to the monitor it is mostly on, and Rectangle.FromLTRB matches the exclusive right and bottom that both RECT and WorkingArea use.

As an example, a 388x70 form dragged so the proposed rectangle starts at (10, 500) stays at (10, 500) today. Under the new rule |10 - 0| = 10 is at most 15, so it lands at (0, 500). If the proposed left is 1525, the right edge is 1913. The left distance is large, but |1920 - 1913| = 7, so x becomes 1920 - 388 = 1532 and the form sits flush right. At a proposed left of 1500 the right gap is 32, so the form is left where the cursor puts it.

Keeping the window visible is a separate method. It takes the working area of Screen.FromRectangle(Bounds), which returns the screen holding most of the form, or the nearest one when the form is on none. It clamps Left to at least area.Left and at most area.Right - Width, and Top the same way with Height. Max wraps Min, so a form larger than the area is aligned to the area's top-left corner instead of being pushed past it. Location is assigned only when a value actually changes, so nothing moves or repaints for no reason. In the example above, x becomes Max(0, Min(1532, 1920 - 450)) = 1470, which puts the right edge back on 1920 and leaves the top unchanged.

The method does nothing unless the form is Visible and WindowState is Normal. The size handlers can fire before the form is first shown, for instance while pairs load. Moving Location at that point would interfere with StartPosition being CenterScreen. The program's tests also construct the form with new MainForm(false) inside a using block and never show it. For them the visibility check keeps the new code inert, so what they get today does not change.

I call it at the end of AllPairs1SizeChanged, after the width has been set, and after SetCorrectFormHeight in OpenOrders1SizeChanged. I leave SetCorrectFormHeight alone because it also runs from AllPairs1SizeChanged before Width is set. Clamping there would act on a stale width and move the form twice. The summary on AllPairs1SizeChanged gets a sentence saying the form is then kept inside the working area, so the comment stays true.

Display changes come through SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which the file already imports for the registry. It is a static event, so a subscription keeps the form reachable for the life of the process. I therefore subscribe in MainForm_Shown and unsubscribe at the start of MainForm_FormClosing, before the pairs and config are saved. Subscribing in the constructor would leak every form the tests create and dispose without closing. The handler returns at once if the form is disposed. It marshals through BeginInvoke with a MethodInvoker when InvokeRequired is true, because the event is not guaranteed to arrive on the UI thread.

I leave everything else in place. MouseDownHandler, the AssignMovingEvents exclusions, the hit-test case and OnPaint keep their current behaviour, and the hit-test case still sits in the same switch. The WndProc summary changes only in its final clause: other messages still go to the base handler, and WM_MOVING now reaches it after its rectangle has been snapped. The file header comment now also mentions snapping, staying on-screen, and that closing stops listening for display changes. No registration, key or config behaviour changes, and nothing new is stored, so saved data is unaffected.

One edge case is a working area that does not start at zero, such as a taskbar on the left or top or a monitor left of the primary one with negative coordinates. Every comparison is against area.Left, area.Top, area.Right and area.Bottom, never against zero, so those layouts work the same way. Another is a proposed rectangle within 15 pixels of both the left and right edges, which only happens when the form is nearly as wide as the area. In that case the left edge wins. Holding a corner snaps both axes at once, because the horizontal and vertical tests are independent.

A test should call the static snap method directly with fixed rectangles. It should check that (10, 500, 388, 70) in a 1920x1040 area becomes (0, 500) and that a left of 1525 becomes 1532. A left of 1500 must be unchanged, and the size must never change. A second test should confirm that a form that is constructed but never shown keeps its Location when the pairs control is resized. Another should check that an oversized rectangle snaps to the left edge. The on-screen clamp is best checked by hand with a real shown window, together with a resolution change.

@@ -1,11 +1,14 @@
 /*
  * Borderless, topmost main window that hosts the pairs and open-orders controls, lets the user
- * drag it from most of its surface, and paints its own lower border. Load counts launches, shows a
+ * drag it from most of its surface, and paints its own lower border. While dragged it snaps to
+ * the edges of the working area of the screen it is on, and it is pulled back inside that area
+ * when its size or the display layout changes. Load counts launches, shows a
  * first-launch dialog or a one-time feedback prompt, and saves config. It then runs the install
  * step when a terminal folder is set and that terminal is not launched. Shown applies the
- * visibility and TopMost settings and starts a worker thread that checks the stored key,
- * registering a new one if the check fails. The two child controls' SizeChanged events keep the
- * form's size in step with them, and closing saves the pairs and the config.
+ * visibility and TopMost settings, starts listening for display changes and starts a worker
+ * thread that checks the stored key, registering a new one if the check fails. The two child
+ * controls' SizeChanged events keep the form's size in step with them, and closing stops
+ * listening for display changes and saves the pairs and the config.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         public const int HT_CAPTION = 0x2;
 
         /// <summary>
+        /// Sent during a drag; LParam points to the proposed window rectangle in screen
+        /// coordinates, which WndProc rewrites to snap the form to a screen edge.
+        /// </summary>
+        private const int WM_MOVING = 0x216;
+
+        /// <summary>
+        /// Distance in pixels at which a dragged edge of the form jumps to the matching edge of the
+        /// working area of the screen it is on.
+        /// </summary>
+        private const int SnapDistance = 15;
+
+        /// <summary>
         /// Written by CheckingKey on the worker thread started in MainForm_Shown;
         /// RemoveRegistrationMenuIfRegistered reads Global.Instance.Registered instead.
         /// </summary>
@@ -128,6 +143,63 @@
             control.MouseDown += new MouseEventHandler(MouseDownHandler);
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Moves the proposed bounds so that an edge lying within SnapDistance of the matching edge
+        /// of the area lands on it. Left and top win over right and bottom; the size never changes.
+        /// </summary>
+        private static Rectangle SnapToWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            if (Math.Abs(bounds.Left - area.Left) <= SnapDistance)
+                x = area.Left;
+            else if (Math.Abs(area.Right - bounds.Right) <= SnapDistance)
+                x = area.Right - bounds.Width;
+
+            if (Math.Abs(bounds.Top - area.Top) <= SnapDistance)
+                y = area.Top;
+            else if (Math.Abs(area.Bottom - bounds.Bottom) <= SnapDistance)
+                y = area.Bottom - bounds.Height;
+
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Pulls a visible, normal-state form back inside the working area of the screen holding
+        /// most of it. A form larger than the area is aligned to the area's top-left corner.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            if (!Visible || WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (x != Left || y != Top)
+                Location = new Point(x, y);
+        }
+
+        private void DisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(KeepInsideWorkingArea));
+            else
+                KeepInsideWorkingArea();
+        }
+
         #endregion
 
         #region Form repainting
@@ -136,12 +208,23 @@
         /// For message 132, LParam is split into X (low 16 bits) and Y (next 16 bits) and converted
         /// to client coordinates. A point in the 10-pixel square at the bottom-right returns 17 and
         /// repaints without calling base. With a 388x70 client, (380, 65) qualifies because 380
-        /// &gt;= 378 and 65 &gt;= 60; all other cases go to the base handler.
+        /// &gt;= 378 and 65 &gt;= 60. For WM_MOVING the proposed rectangle is snapped to the
+        /// working area before the base handler runs; all other cases go to the base handler.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
+                case WM_MOVING:
+                    RECT moving = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                    Rectangle proposed = Rectangle.FromLTRB(moving.Left, moving.Top, moving.Right, moving.Bottom);
+                    Rectangle snapped = SnapToWorkingArea(proposed, Screen.FromRectangle(proposed).WorkingArea);
+                    moving.Left = snapped.Left;
+                    moving.Top = snapped.Top;
+                    moving.Right = snapped.Right;
+                    moving.Bottom = snapped.Bottom;
+                    Marshal.StructureToPtr(moving, m.LParam, false);
+                    break;
                 case 132:
                     Point pos = new Point((m.LParam.ToInt32() & 0xffff),
                         m.LParam.ToInt32() >> 16);
@@ -328,13 +411,14 @@
         /// <summary>
         /// Stacks the orders control directly under the pairs control; pairs at y 20 with height 50
         /// put orders at y 70. It then refits the height and sets the form width to the pairs width
-        /// minus 2.
+        /// minus 2, and finally keeps the resized form inside the working area of its screen.
         /// </summary>
         private void AllPairs1SizeChanged(object sender, EventArgs e)
         {
             openOrders1.SetBounds(1, allPairs1.Height + allPairs1.Location.Y, openOrders1.Width, openOrders1.Height);
             SetCorrectFormHeight();
             Width = allPairs1.Width - 2;
+            KeepInsideWorkingArea();
         }
 
         /// <summary>
@@ -352,6 +436,7 @@
         private void OpenOrders1SizeChanged(object sender, EventArgs e)
         {
             SetCorrectFormHeight();
+            KeepInsideWorkingArea();
         }
         
         /// <summary>
@@ -359,6 +444,7 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
             allPairs1.SavePairs();
             Config.Instance.Save();
             Application.ExitThread();
@@ -390,6 +476,8 @@
             if (String.IsNullOrEmpty(EngineConfig.Instance.MtFolderPath))
                 EngineConfig.Instance.MtFolderPath = Config.Instance.MTFolderPath;
 
+
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedHandler;
 
             Thread thread = new Thread(CheckingKey);
             thread.Start();
